The warning and alarm limits on the 1.2 V and 3.3 V rails carry floating-point noise, for example 1.3199999999999998 instead of 1.32. Readings are rounded to two decimals, so a reading exactly on a limit is judged differently from rail to rail. These limits should be the exact ±10% and ±20% values.

Every getter rounds its reading to two decimals, so a rail sitting on its +10% bound reads the double 1.32. The 1.2 V tag's HighWarning is 1.3199999999999998, which is slightly smaller, so that reading lands above the warning limit. The 3.3 V and backplane tags have a clean HighWarning of 3.63, but their LowWarning and LowAlarm are 2.9699999999999998 and 2.6399999999999997. There a boundary reading of 2.97 or 2.64 sits just above the limit instead of on it. The likely cause is that these values were computed once as nominal × fraction and pasted in. The ADCWarningLevel and ADCAlarmLevel constants say what was meant, but nothing uses them.

I could simply type in clean literals. I prefer to derive the limits for these three tags from the nominal voltage and the two constants. That way the numbers and the documented fractions cannot drift apart. The product needs rounding, though. On its own, 3.3 × 0.9 gives 2.9699999999999998 again. Passing the product through Math.Round with two digits, the precision the readings carry, gives the exact doubles 1.32, 1.08, 1.44, 0.96, 3.63, 2.97, 3.96 and 2.64. The 2.5 V and 5 V literals are already exact, so I leave them as they are. The comment on the constants says the limits are literals, so it needs rewording.

Here are two examples. On the 1.2 V rail, a raw count of 451 gives 451 × 3 / 1024 = 1.3212890625, which rounds to 1.32. Today that is above a HighWarning of 1.3199999999999998. With the new limit the reading equals 1.32. On the 3.3 V rail, 507 counts gives 2.970703125, which rounds to 2.97. Today it sits just above LowWarning; with the change it equals it. AnalogTag probably uses a strict or non-strict comparison. Whichever it is, boundary readings now behave the same on every rail.

The Measured expressions, byte offsets and labels stay exactly as they are. Callers still get fresh AnalogTag instances from the same properties. A test should check that each limit on the 1.2 V and both 3.3 V tags equals its clean two-decimal value. It should also check that a count landing exactly on a limit reports a Measured value equal to that limit.

@@ -24,8 +24,9 @@
         public const int RawDataLengthMain = 8;
 
         /// <summary>
-        /// These fractions match the literal limits below: warning at nominal ±10%, alarm at ±20%,
-        /// e.g. 1.2 V gives 1.32/1.08 and 1.44/0.96.
+        /// Warning at nominal ±10%, alarm at ±20%. The 1.2 V and 3.3 V rails derive their limits
+        /// from these fractions, rounded to the two decimals that readings carry, e.g. 1.2 V gives
+        /// 1.32/1.08 and 1.44/0.96; the 2.5 V and 5 V limits are literals with the same fractions.
         /// </summary>
         private const double ADCWarningLevel = 0.10;
         private const double ADCAlarmLevel = 0.20;
@@ -53,11 +54,11 @@
             {
                 return new AnalogTag("1.2V Rail", "V")
                 {
-                    HighAlarm = 1.44,
-                    HighWarning = 1.3199999999999998,
+                    HighAlarm = Math.Round(1.2*(1 + ADCAlarmLevel), 2),
+                    HighWarning = Math.Round(1.2*(1 + ADCWarningLevel), 2),
                     Measured = ScaleAnalogValue(_rawData[Main].ToUInt16(0, true), 3.0/0x400, 2),
-                    LowWarning = 1.08,
-                    LowAlarm = 0.96
+                    LowWarning = Math.Round(1.2*(1 - ADCWarningLevel), 2),
+                    LowAlarm = Math.Round(1.2*(1 - ADCAlarmLevel), 2)
                 };
             }
             // Assignments are discarded; the value comes only from the buffer.
@@ -77,11 +78,11 @@
             {
                 return new AnalogTag("3.3V Rail", "V")
                 {
-                    HighAlarm = 3.96,
-                    HighWarning = 3.63,
+                    HighAlarm = Math.Round(3.3*(1 + ADCAlarmLevel), 2),
+                    HighWarning = Math.Round(3.3*(1 + ADCWarningLevel), 2),
                     Measured = ScaleAnalogValue(_rawData[Main].ToUInt16(2, true), 6.0/0x400, 2),
-                    LowWarning = 2.9699999999999998,
-                    LowAlarm = 2.6399999999999997
+                    LowWarning = Math.Round(3.3*(1 - ADCWarningLevel), 2),
+                    LowAlarm = Math.Round(3.3*(1 - ADCAlarmLevel), 2)
                 };
             }
             private set { }
@@ -99,11 +100,11 @@
                 // limits differ.
                 return new AnalogTag("Backplane 3.3V Rail", "V")
                 {
-                    HighAlarm = 3.96,
-                    HighWarning = 3.63,
+                    HighAlarm = Math.Round(3.3*(1 + ADCAlarmLevel), 2),
+                    HighWarning = Math.Round(3.3*(1 + ADCWarningLevel), 2),
                     Measured = ScaleAnalogValue(_rawData[Main].ToUInt16(4, true), 6.0/0x400, 2),
-                    LowWarning = 2.9699999999999998,
-                    LowAlarm = 2.6399999999999997
+                    LowWarning = Math.Round(3.3*(1 - ADCWarningLevel), 2),
+                    LowAlarm = Math.Round(3.3*(1 - ADCAlarmLevel), 2)
                 };
             }
             private set { }
